The slider's text field always shows the value at full float precision, so dragging a 0 to 1 slider fills it with strings like 0.3333333. That is hard to read and jumps in width. Let each slider optionally cap how many decimals its field shows, both in the inspector and from code at runtime. This must only affect display: the slider keeps its precise value, and entering and leaving the field without changing the text must not round it. Typed values may still be more precise than the display. Sliders that don't set a cap must behave exactly as today.

The view hook turns the value into text with a plain ToString in the current culture and writes it to the field whenever it differs from what is there. Nothing between the float and the text lets anyone say how much of the number is worth showing. For whole numbers that is fine. For a continuous slider it means the field shows whatever digits the float happens to have, and the text grows and shrinks while the handle moves.

The character limit is the only existing control over the text's length, and it is the wrong tool for this. It counts characters, not decimals, so the same limit allows a different precision for 0.3333333 than for 120.3333, and it cuts digits off instead of rounding. It also restricts what a user may type. I want a separate setting that speaks only about decimals on display and leaves the limit as it is.

Rounding the text alone introduces a trap, and it decides most of the design. When editing ends, the handler parses whatever the field holds and assigns it to Value. Today that text is about as precise as the value, so the round trip is nearly harmless. Once the field shows 0.33 for a value of one third, merely clicking into the field and out again would assign 0.33 and move the slider. A display option that changes data when the field loses focus is worse than none.

So I remember the text the field holds after each view refresh, and when a cap is active I ignore an end of edit whose text is still that. I read the text back from the field instead of keeping the formatted string, because the field may shorten what it is given through its character limit, and then a comparison with the formatted string would never match. I record it outside the branch that writes, since a field that already shows the right text counts as showing the value too.

Take a slider at one third with a cap of two. The present lines put 0.3333333 in the field, give or take a last digit depending on the runtime, and leaving the field assigns the parsed text. With the new lines the field reads 0.33, and leaving it untouched returns before any assignment, so the value stays at one third. If the user types 0.335 instead, the text differs from the remembered one, is parsed and assigned as before, and the refreshed view then shows it at two decimals. The price is that someone who deliberately retypes exactly 0.33 gets no change, which I accept because the field cannot tell that apart from no edit.

For the format I use an optional-digit pattern and not a fixed one. A half reads 0.5 with a cap of two, not 0.50, and 12.3456 reads 12.35. A whole value such as 255 stays 255, so the option does no harm on an integer slider. A cap of zero leaves a pattern ending in the decimal point, which prints no separator when no digits follow it. The culture is still passed in, so a comma culture shows 0,33 and the text remains parseable by the same culture.

The alternative is to round Value itself, or to give the slider a step. Both would change what listeners receive, and the request is about what is read, not what is stored. Formatting at the point where text is produced keeps the two apart.

The default has to mean no cap, and zero cannot carry that meaning because zero decimals is a sensible request. I use minus one, set in the field initialiser, so components saved before the setting exists keep that default when they load. In that state the formatter makes the same ToString call as today, and the end-of-edit check does not apply, so even an unchanged text is still assigned. The color picker sets up its red, green and blue sliders as integers from 0 to 255 with a limit of three characters; it never touches the new setting, so its fields keep their text and behaviour.

For code there is a public method beside the one for the character limit. It clamps its argument to the range the inspector allows, up to six decimals, since a float has little to offer beyond that, and then refreshes the view so the new precision appears at once. A change made in the inspector during play shows at the next view refresh instead. I leave it that way because forcing a refresh from validation could run before the slider is set up, probably without much benefit.

A test should pin down four things: no cap gives the same text as before; a cap of two shows one third as 0.33 in a dot culture; ending an edit with unchanged text leaves Value exactly equal to what it was, including when the character limit has shortened the text; and typing a different number still reaches Value unrounded. Going from a cap back to minus one should also bring the full text back immediately.

@@ -3,6 +3,8 @@
  * value view hook writes the value as text in the current culture, and when editing ends the text
  * is parsed and assigned to Value, which converts, clamps and notifies like a slider move. The
  * field's content type follows the value type and its character limit comes from the inspector.
+ * The number of decimals shown can be capped as well; the cap affects only the text, so Value
+ * keeps its full precision.
  */
 using System.Globalization;
 using UnityEngine;
@@ -16,6 +18,17 @@
         private InputField7 inputField = null;
         [SerializeField]
         private int inputFieldCharactersLimit;
+        [Tooltip("Most decimals shown in the text field. -1 shows the value at full precision.")]
+        [Range(FullPrecision, MaxDecimalPlaces)]
+        [SerializeField]
+        private int inputFieldDecimalPlaces = FullPrecision;
+
+        private const int FullPrecision = -1;
+        private const int MaxDecimalPlaces = 6;
+
+        // What the field held after the last view refresh. Read back from the field, because its
+        // character limit can shorten the text it is given.
+        private string lastShownText;
 
         protected override void Awake()
         {
@@ -45,21 +58,42 @@
             inputField.InputField.characterLimit = charactersLimit;
         }
 
+        /// <summary>
+        /// Caps the decimals shown in the text field, from 0 to 6. -1 removes the cap.
+        /// Value itself is not rounded.
+        /// </summary>
+        public void RefreshInputFieldDecimalPlaces(int decimalPlaces)
+        {
+            inputFieldDecimalPlaces = Mathf.Clamp(decimalPlaces, FullPrecision, MaxDecimalPlaces);
+
+            // Shows the current value with the new precision right away.
+            RefreshValueView();
+        }
+
         protected override void RefreshValueView()
         {
             base.RefreshValueView();
 
-            var str = Value.ToString(CultureInfo.CurrentCulture);
+            var str = FormatValue(Value);
             // Written only on change, so the field's text is not reset when it already shows this
             // value.
             if (inputField.InputField.text != str)
             {
                 inputField.InputField.text = str;
             }
+
+            lastShownText = inputField.InputField.text;
         }
 
         private void InputFieldEndEditHandler(string value)
         {
+            // A capped text is less precise than Value, so parsing it back when the user has not
+            // changed it would round the value.
+            if (inputFieldDecimalPlaces != FullPrecision && value == lastShownText)
+            {
+                return;
+            }
+
             Value = FloatParse(value);
         }
 
@@ -85,6 +119,21 @@
             return result;
         }
 
+        private string FormatValue(float value)
+        {
+            var currentCulture = CultureInfo.CurrentCulture;
+
+            if (inputFieldDecimalPlaces == FullPrecision)
+            {
+                return value.ToString(currentCulture);
+            }
+
+            // '#' digits are optional, so 0.5 stays "0.5" and whole values get no decimal
+            // separator.
+            var format = "0." + new string('#', inputFieldDecimalPlaces);
+            return value.ToString(format, currentCulture);
+        }
+
         public override void SetIsInteractable(bool value)
         {
             base.SetIsInteractable(value);
